The underline control only checks a bound command's CanExecute at the moment of a tap. When the command cannot run, the tap is silently swallowed, but the control still looks enabled and gives no feedback. The control also ignores the command's CanExecuteChanged notifications, so nothing updates when the command becomes available again.

I want an opt-in setting that makes the control follow its command: it should be disabled while CanExecute returns false for the current parameter and enabled again once it returns true. The default must stay as it is today.

Today the command handling is minimal. The TapGestureRecognizer built in the constructor runs a Command that asks LULCommand?.CanExecute(LULCommandParameter) == true and, only then, calls Execute. LULCommandChanged and LULCommandParameterChanged only assign the new value back through the CLR setter. Because that store equals the current value, they do nothing more. Nothing listens to the command's CanExecuteChanged event, and nothing touches IsEnabled. A command that cannot run therefore produces a control that looks tappable and does nothing when tapped.

The cause is simply that the control never reacts to the command's state. Only the tap path reads CanExecute. The fix is to evaluate CanExecute whenever its inputs can change and reflect the result in IsEnabled. Those moments are: the command is replaced, the parameter is replaced, or the command raises CanExecuteChanged.

I want this behind an opt-in bindable property, a bool defaulting to false, in the same Create/CLR-property/changed-callback shape as the other LUL properties. Turning IsEnabled on behalf of every existing consumer would be a visible change. Some pages may set IsEnabled themselves or style the Disabled look differently, so the default must leave IsEnabled untouched. With the flag off, the new runtime activity is the event subscription plus the refreshes that run when the command or parameter changes or CanExecuteChanged is raised. The refresh method evaluates CanExecute but writes nothing in that case.

One alternative the code suggests is to fold this into the tap handler, for example making the tap handler's Command a Command with a canExecute delegate. That would not change IsEnabled on the control itself. It would also still not hear the user command's CanExecuteChanged, so it does not solve the problem. Another option is to set IsEnabled unconditionally from CanExecute. That would trample a consumer who disabled the control for their own reasons, because re-enabling would undo their choice.

So I track ownership with a private flag, _disabledByCommand. When the option is on and CanExecute is false, I only turn IsEnabled off if it is currently on, and I set the flag. When the control should be enabled again, I only flip IsEnabled back to true if the flag says I was the one who disabled it. A consumer who set IsEnabled to false first is left alone, both when disabling and later when the command becomes executable.

A single method, UpdateEnabledFromCommand, holds this decision. It treats a missing command as executable, via the null-coalescing true, so a control with no command bound is never disabled by this feature. That matches the current tap behaviour, where a null command simply does nothing. Making it look disabled would be a new opinion the task does not ask for.

The subscription lives in LULCommandChanged. It unsubscribes from oldValue if that was an ICommand, subscribes to newValue if it is one, keeps the existing cn.LULCommand assignment, and then refreshes. Using the changed callback, rather than the CLR setter, matters here. As the file's own comments point out, a binding calls SetValue and never runs the CLR setter, and the callback is the path both sources go through. LULCommandParameterChanged gets the same refresh call, because CanExecute is asked with the parameter and a new parameter can flip the answer. The new option's own changed callback also refreshes. Switching the option off while the control is disabled by the command then re-enables it, and switching it on immediately applies the current state.

The event handler, OnLULCommandCanExecuteChanged, marshals onto the main thread with Device.BeginInvokeOnMainThread before refreshing. Commands in view models may raise CanExecuteChanged from a background continuation, and IsEnabled is a UI property. Device comes from Xamarin.Forms, which the file already imports. The handler signature needs EventArgs, so a using for System joins the imports.

There is a subtle interaction with the selection latch. LULSelected enters the "Selected" visual state once, through VisualStateManager.GoToState, and never leaves it. Toggling IsEnabled on a VisualElement probably runs its visual-state update, which in stock Xamarin.Forms goes to "Disabled" and then back to "Normal". That could silently drop the "Selected" look after a disable/enable cycle. To keep the latch's promise, re-enabling re-enters "Selected" whenever _selectedAlready is true. Whether the base SelectablePancakeView already overrides this still has to be checked. Re-entering a state the control is already in is harmless, so the extra call is safe either way.

Take a command whose CanExecute returns false, with the option set to true. Today IsEnabled stays true, and a tap evaluates CanExecute, gets false and skips Execute. With the new lines, assigning the command subscribes to it and refreshes. canExecute is false and IsEnabled is true, so _disabledByCommand becomes true and IsEnabled becomes false. When the command later raises CanExecuteChanged and now answers true, the refresh takes the else branch. It clears the flag, sets IsEnabled to true and, if the control had been selected, goes back to "Selected".

The same command with the option left at its default false behaves exactly as it does now. The refresh computes canExecute as false, but the first condition requires the option, and the else branch requires _disabledByCommand, which was never set. IsEnabled is never written.

Other edge cases: replacing a command while disabled by the old one refreshes against the new one and re-enables if it can run. Binding the command to null does the same, since null counts as executable. The subscription keeps the control reachable from the command for as long as the command is bound, as with the platform's own Button. Unsubscribing on replacement keeps old commands from holding the control. The tap handler still checks CanExecute itself, so a tap that slips through before a refresh lands still does nothing.

The XML summaries on LULCommand and LULCommandParameter currently say the command is only read on tap and the parameter only goes to CanExecute and Execute. Both become incomplete, so I mend them to mention the subscription and the enabled-state refresh.

A test should pin down several things. The default option never touches IsEnabled. With the option on, a false CanExecute disables the control, and raising CanExecuteChanged after the answer turns true re-enables it. Changing only the parameter re-evaluates. A consumer-set IsEnabled of false is never flipped to true. Replacing the command stops reacting to the old command's events. A selected control is back in "Selected" after a disable/enable cycle.

@@ -6,6 +6,7 @@
  * A direct CLR assignment runs the same setter. Taps run a bound command, and a selected flag
  * switches the control into a "Selected" visual state.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -218,7 +219,8 @@
         /// <summary>
         /// Unlike the text and border properties, the command is not copied to any child. The tap
         /// handler built in the constructor reads it when a tap occurs, so changing it later takes
-        /// effect on the next tap.
+        /// effect on the next tap. The control also listens to its CanExecuteChanged event so
+        /// that LULDisableWhenCannotExecute can keep IsEnabled in step with it.
         /// </summary>
         public static readonly BindableProperty LULCommandProperty = BindableProperty.Create(nameof(LULCommand), typeof(ICommand),
                 typeof(LabelUnderLine), default(ICommand), propertyChanged: LULCommandChanged);
@@ -230,12 +232,17 @@
         static void LULCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
             LabelUnderLine cn = (LabelUnderLine)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= cn.OnLULCommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += cn.OnLULCommandCanExecuteChanged;
             cn.LULCommand = (ICommand)newValue;
-
-        }
-
-        /// <summary>
-        /// Passed to both CanExecute and Execute of LULCommand. It may be null.
+            cn.UpdateEnabledFromCommand();
+        }
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of LULCommand. It may be null. A new value
+        /// re-evaluates CanExecute for LULDisableWhenCannotExecute.
         /// </summary>
         public static readonly BindableProperty LULCommandParameterProperty = BindableProperty.Create(nameof(LULCommandParameter), typeof(object),
                 typeof(LabelUnderLine), default(object), propertyChanged: LULCommandParameterChanged);
@@ -249,7 +256,60 @@
         {
             LabelUnderLine cn = (LabelUnderLine)bindable;
             cn.LULCommandParameter = newValue;
-
+            cn.UpdateEnabledFromCommand();
+        }
+
+        /// <summary>
+        /// Opt-in: when true, the control follows the CanExecute result of LULCommand for
+        /// LULCommandParameter and turns IsEnabled off while the command cannot run. The default
+        /// false leaves IsEnabled alone.
+        /// </summary>
+        public static readonly BindableProperty LULDisableWhenCannotExecuteProperty = BindableProperty.Create(nameof(LULDisableWhenCannotExecute), typeof(bool),
+                typeof(LabelUnderLine), false, propertyChanged: LULDisableWhenCannotExecuteChanged);
+        public bool LULDisableWhenCannotExecute
+        {
+            get => (bool)GetValue(LULDisableWhenCannotExecuteProperty);
+            set => SetValue(LULDisableWhenCannotExecuteProperty, value);
+        }
+        static void LULDisableWhenCannotExecuteChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            LabelUnderLine cn = (LabelUnderLine)bindable;
+            cn.UpdateEnabledFromCommand();
+        }
+
+        /// <summary>
+        /// True while this control itself has turned IsEnabled off, so IsEnabled is only turned
+        /// back on when the control was the one that turned it off.
+        /// </summary>
+        private bool _disabledByCommand;
+
+        void OnLULCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // CanExecuteChanged may be raised off the UI thread, and IsEnabled is a UI property.
+            Device.BeginInvokeOnMainThread(UpdateEnabledFromCommand);
+        }
+
+        void UpdateEnabledFromCommand()
+        {
+            // A missing command counts as executable, so it never disables the control.
+            bool canExecute = LULCommand?.CanExecute(LULCommandParameter) ?? true;
+            if (LULDisableWhenCannotExecute && !canExecute)
+            {
+                if (IsEnabled)
+                {
+                    _disabledByCommand = true;
+                    IsEnabled = false;
+                }
+            }
+            else if (_disabledByCommand)
+            {
+                _disabledByCommand = false;
+                IsEnabled = true;
+                // Re-enabling can move the control to the "Normal" visual state, so a control
+                // that was already selected goes back to "Selected".
+                if (_selectedAlready)
+                    VisualStateManager.GoToState(this, "Selected");
+            }
         }
 
         public LabelUnderLine()
